The card-index filter repository can only list every filter of an entity type, or every filter a user may see. Someone looking for one filter in a long list has to load them all and search by hand, and each screen would need its own matching rules. We want to search both listings by name. Typing several words should find filters whose name contains all of them, in any order, and blank text should narrow nothing. The matching should happen in the database. The existing listings must keep returning exactly what they return today.

Both listings are all or nothing. GetAll takes only the type argument, puts one condition on EntityType and calls ToList, so every row of that type is materialised. GetAllForCurrentUser takes the custom filter ids and ends in query.ToList() on the combined query. Neither has a way to say which names the caller is interested in, so a picker that wants to search must fetch the whole list and match it in memory.

That is awkward for two reasons. It loads rows only to throw them away, and FilterFields probably makes each row heavier than its name suggests. It also leaves the meaning of a match to each caller, so two screens could disagree about whether a name fits the same typed text. The repository already owns the query and the context, so it is the right place to hold one rule.

I add two methods next to the listings, FindByName and FindByNameForCurrentUser, and let the old ones call them with a null text. Overloads of the existing names would also compile, but distinct names say at the call site that a search is happening, and they keep any lookup of GetAll by name unambiguous. Optional parameters on the existing methods are worse: they change the signatures, and a method that satisfies an interface must match it exactly.

The matching itself lives in one private helper, NarrowByName, which takes an IQueryable and returns an IQueryable. Because nothing is executed inside it, the conditions become part of the SQL that ToList triggers in the calling method, while the context is still open. Accepting an already loaded list there would be simpler to write but would bring back the full load I want to avoid.

For the rule I split the text on white space and require each word to occur somewhere in Name. Treating the text as one phrase is the obvious alternative, but then the user has to remember the word order of a name. Chaining one Where per word gives an "and" between the words with no need to build expressions by hand. Each pass copies the word into its own local, since the lambdas are evaluated only when the query finally runs and each must hold its own word.

Take three filters of one type: id 1 "Orders - Open", id 2 "Orders - Closed" and id 3 "Open last week". Today GetAll returns all three and offers nothing narrower. With the new method, the text "Open Orders" splits into "Open" and "Orders"; id 1 contains both, id 2 lacks "Open" and id 3 lacks "Orders", so only id 1 comes back. The text "Open" alone gives ids 1 and 3. A phrase match on "Open Orders" would have found nothing at all, which is why I prefer separate words.

In the per-user case the place of the condition matters. The query there is extended with Concat when custom filters are included, so a condition set only on the first part would let custom filters through regardless of their name. I therefore apply NarrowByName after that step, on the finished query. If ids 1 and 2 above are shared and id 3 is a custom filter whose id is passed in, "Open" returns 1 and 3, and "Closed" returns only 2. It still goes to the database as a single query.

Null, empty and all-blank text are treated alike: the helper hands the query back untouched. That is what makes the delegation safe. GetAll still ends up with the EntityType condition alone followed by ToList, and the per-user listing still runs its combined query as it stands, so their results and order do not move. It also suits a search box, where clearing the text should bring the full list back instead of an empty one. Extra spaces around or between words vanish because empty entries are dropped.

Some behaviour belongs to the database, not to this code. Whether "open" matches "Open" depends on the collation of the Name column, and I leave that alone, because lowering both sides would probably defeat the collation somebody chose deliberately. Characters such as a percent sign in the typed text should be taken literally, as Entity Framework probably escapes them when it translates Contains, but that deserves a check against the real provider. A row with no name matches no word, which seems right. I add no ordering either, so a caller that wants sorted matches sorts them as it would for the listings.

One thing has to follow outside this class. Callers probably hold the repository through its interface, and the two new methods become reachable that way only once the interface declares them too. Adding public methods to the class breaks nothing in the meantime, so the two steps can happen separately. The header comment also gains a sentence, so that it describes the search along with the listings.

Tests should run against a real database, since translation is the part most likely to surprise. They should pin down that both words are required and that their order is irrelevant, that null and blank text give the same rows as the plain listings, and that filters of another entity type never appear even when the name fits. For the per-user search, one case needs a custom filter whose id is passed in but whose name does not match, because that is the row that would slip through if the condition covered only the shared part. A name containing a percent sign is worth one more case.

@@ -3,7 +3,8 @@
  * entity stays tracked between calls. Filters are grouped by the short name of an entity type.
  * Saving accepts only Default-type filters and either updates an existing row or inserts a new
  * one. Per-user listing joins shared filters with the custom filters whose ids the caller passes
- * in.
+ * in. Both listings can also be searched by name: every word of the search text has to occur in
+ * the filter name, and a blank text narrows nothing.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Interfaces.Entities;
@@ -68,20 +69,39 @@
 
 		public IEnumerable<CardIndexFilter> GetAll<T>()
 		{
+			// No search text means no condition on the name.
+			return FindByName<T>(null);
+		}
+
+		// Lists the filters GetAll would list, but only those whose name contains every word of
+		// nameText. A null or blank text returns the full list.
+		public IEnumerable<CardIndexFilter> FindByName<T>(string nameText)
+		{
 			// typeof(T).Name has no namespace, so two entity types with the same short name share
 			// filters.
 			var typeName = typeof(T).Name;
 
 			using (var dbContext = new CommonDbContext())
 			{
+				var query = dbContext.CardIndexFilters
+					.Where(x => x.EntityType == typeName);
+
 				// ToList runs the query before the context is disposed.
-				return dbContext.CardIndexFilters
-					.Where(x => x.EntityType == typeName)
-					.ToList();
+				return NarrowByName(query, nameText).ToList();
 			}
 		}
 
 		public IEnumerable<CardIndexFilter> GetAllForCurrentUser<T>(IEnumerable<int> customFilterIds)
+		{
+			// No search text means no condition on the name.
+			return FindByNameForCurrentUser<T>(customFilterIds, null);
+		}
+
+		// Lists the filters GetAllForCurrentUser would list for the same ids, but only those whose
+		// name contains every word of nameText. A null or blank text returns the full list.
+		public IEnumerable<CardIndexFilter> FindByNameForCurrentUser<T>(
+			IEnumerable<int> customFilterIds,
+			string nameText)
 		{
 			var typeName = typeof(T).Name;
 
@@ -103,9 +123,35 @@
 					query = query.Concat(filteredCustomFilters);
 				}
 
-				// Both parts are sent as one concatenated query.
-				return query.ToList();
+				// The name is checked on the finished query, so the condition covers the custom
+				// filters as well. Both parts are still sent as one concatenated query.
+				return NarrowByName(query, nameText).ToList();
 			}
+		}
+
+		// Only adds conditions to the query and does not run it, so the matching is done by the
+		// database. Whether upper and lower case differ depends on the collation of the column.
+		private static IQueryable<CardIndexFilter> NarrowByName(
+			IQueryable<CardIndexFilter> query,
+			string nameText)
+		{
+			if (string.IsNullOrWhiteSpace(nameText))
+			{
+				return query;
+			}
+
+			// A null separator array splits on any white space.
+			var words = nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// One condition per word, so "Open Orders" also finds "Orders - Open".
+			foreach (var word in words)
+			{
+				// The lambda is evaluated when the query runs, so it needs its own copy.
+				var currentWord = word;
+				query = query.Where(x => x.Name.Contains(currentWord));
+			}
+
+			return query;
 		}
 	}
 }
